A score reported while the player is signed out is lost for good if the sign-in attempt that follows fails, and a score the service refuses is only logged. Someone who plays first and signs in later finds a leaderboard missing their best result.

Scores that could not be delivered should be kept for the rest of the session and delivered after any later successful sign-in, or with the next score reported while signed in. Only the highest undelivered score per leaderboard needs keeping. Scores reported while signed in should still go out straight away, and nothing needs to survive a restart.

ReportScore has two paths today. When the user is authenticated it hands the score to Social.ReportScore, and the callback does nothing but log the result. When the user is not authenticated it calls Authenticate and reports from inside the callback, but only if success is true. There is no else branch, so a declined or failed sign-in drops the score without a trace. A refused submission ends the same way on both paths, because a false result is written to the log and forgotten.

That matters because a score is tied to a moment. BTGameController sends maxThis through SendScore_MaxStage and BTPVPController sends rating through SendScore_Rating, and neither line takes anything back that would tell it to try again. If the stage record is reported only when it is reached, which is probably so, a player who signs in ten minutes later never gets that record onto the board unless they beat it. The place that knows delivery failed is this manager, so the retry belongs here and not in the controllers.

I keep a small dictionary from leaderboard id to score, holding whatever has not been delivered. One value per board is enough, since a leaderboard is about the best result, so a lower score never replaces a higher one that is still waiting. This assumes that larger is better on both boards, which fits a maximum stage and a rating but still has to be checked against how the boards are configured. Keeping the latest value instead would let a poor later result hide the good one, and keeping a full list would submit entries that cannot improve anything.

Take a signed-out player who reports 40 and then 35 on the same board, with sign-in failing both times, and who then opens the leaderboard and signs in successfully. Under the present lines both scores are gone by then, and ShowLeaderBoard simply opens the screen. Under the new lines 40 is held after the first call, 35 leaves it alone because it is not greater, and the successful sign-in submits 40 before opening the screen. If the order is 35 and then 40, the held value becomes 40 and the outcome is the same.

The second example is a refused submission. A signed-in player reports 1200 and the callback delivers false. Today that is one log line and nothing else. With the change the same line is logged and 1200 is held. If the next report on that board is 1180, the held 1200 goes out first and 1180 follows as its own submission. I leave the signed-in path submitting every new score it receives, even a lower one, because that is what callers get today and the service can judge it for itself.

Sign-in happens in more places than ReportScore. LoginPlatform, DoneAchievement, ShowAchievement and ShowLeaderBoard each call Authenticate with their own callback, so the held scores have to go out from each success branch. Covering only the login path would leave the most natural case broken, namely the player who presses the leaderboard button, signs in there and expects to see the record. I considered folding all of these sign-ins into one shared routine, but their failure handling differs, with the two show methods raising a popup, so a single call in each success branch is the smaller and safer step.

The sending step needs some care because a callback may run before Social.ReportScore returns. If I walked the dictionary and a refusal wrote back into it during the walk, the enumeration would throw. So I copy the held scores, clear the dictionary and submit from the copy. A refused score then returns to an already emptied dictionary and waits for the next occasion, with no immediate retry loop. Clearing up front also means that two sign-in callbacks arriving close together do not submit the same score twice, as the second finds nothing left. For the same reason the signed-in path sends older scores before the new one, so a new score refused on the spot is not resubmitted within the same call.

One visible difference follows for signed-out play. If two scores for one board are reported while a sign-in is still in progress, each callback submits its own score today, whereas now only the higher one is sent. For a board that ranks by best result that loses nothing. The dictionary is created with the component, so reporting does not come to depend on any setup call having run first.

I hold the scores in memory only. Writing them to disk would introduce a stored format and raise the question of whose score it is when another account signs in on a later day. The leaderboard screen may also open before the service has processed the submission, so a freshly delivered score can appear slightly late; waiting for the callback would delay the button for little gain.

Tests should pin down that a failed sign-in followed by a successful one from each of the entry points submits the held score exactly once, that 40 then 35 yields 40, that two boards are held independently, that a false result leads to another attempt with the next report, and that a signed-in report with nothing held produces exactly one submission with the value passed in.

@@ -22,6 +22,12 @@
     /// </summary>
     private Dictionary<string, bool> _archievements;
 
+    /// <summary>
+    /// Highest undelivered score per leaderboard id. It lives in memory only and is sent after the
+    /// next successful sign-in or with the next score reported while signed in.
+    /// </summary>
+    private readonly Dictionary<string, int> _heldScores = new Dictionary<string, int>();
+
     private static BTPlayGameManager instance;
 
     /// <summary>
@@ -86,6 +92,7 @@
                 Debug.Log("userInfo : " + userInfo);
 
                 BTLocalUser.Instance.SetPlatformId(Social.localUser.id);
+                SendHeldScores();
                 Social.LoadAchievements(achievements => {
                     // With no achievements returned the cache stays empty, and
                     // IsCompleteArchievement then returns false for every id.
@@ -222,6 +229,7 @@
         } else {
             Social.localUser.Authenticate((bool success) => {
                 if(success) {
+                    SendHeldScores();
                     Social.ReportProgress(achievemanetId, 100.0f, (bool successReportProgress) => {
                         Debug.Log("Social.ReportProgress DoneAchievement:" + achievemanetId + " success: " + successReportProgress);
                     });
@@ -240,6 +248,7 @@
         } else {
             Social.localUser.Authenticate((bool success) => {
                 if(success) {
+                    SendHeldScores();
                     PlayGamesPlatform.Instance.ShowAchievementsUI();
                 } else {
                     PopupManager.Instance.Show(POPUP.COMMON, 0, 48, null);
@@ -261,25 +270,59 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as DoneAchievement: it reports directly when signed in, otherwise
-    /// it tries sign-in and reports only on success. Social.ReportScore takes the score before the
-    /// board id.
+    /// Reports directly when signed in, after any scores still held from earlier. Otherwise the
+    /// score is held and sign-in is tried; if that fails, the score waits for a later sign-in.
     /// </summary>
     public void ReportScore(string leaderboardId,int score) {
 
         if(PlayGamesPlatform.Instance.IsAuthenticated()) {
-            Social.ReportScore(score, leaderboardId, (bool success) => {
-                Debug.Log("Social.ReportScore :" + success);
-            });
+            SendHeldScores();
+            SubmitScore(leaderboardId, score);
         } else {
+            HoldScore(leaderboardId, score);
             Social.localUser.Authenticate((bool success) => {
                 if(success) {
-                    Social.ReportScore(score, leaderboardId, (bool successReportScore) => {
-                        Debug.Log("Social.ReportScore :" + successReportScore);
-                    });
+                    SendHeldScores();
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Keeps the score unless a score at least as high is already held for the same board.
+    /// </summary>
+    private void HoldScore(string leaderboardId, int score) {
+        int held;
+        if(!_heldScores.TryGetValue(leaderboardId, out held) || score > held) {
+            _heldScores[leaderboardId] = score;
+        }
+    }
+
+    /// <summary>
+    /// Submits every held score. Call it only when the user is signed in.
+    /// </summary>
+    private void SendHeldScores() {
+        // A refused score is put back into _heldScores, possibly before SubmitScore returns, so
+        // the loop runs over a copy.
+        Dictionary<string, int> scores = new Dictionary<string, int>(_heldScores);
+        _heldScores.Clear();
+
+        foreach(KeyValuePair<string, int> held in scores) {
+            SubmitScore(held.Key, held.Value);
+        }
+    }
+
+    /// <summary>
+    /// Holds the score again when the service refuses it. Social.ReportScore takes the score
+    /// before the board id.
+    /// </summary>
+    private void SubmitScore(string leaderboardId, int score) {
+        Social.ReportScore(score, leaderboardId, (bool success) => {
+            Debug.Log("Social.ReportScore :" + success);
+            if(!success) {
+                HoldScore(leaderboardId, score);
+            }
+        });
     }
 
     /// <summary>
@@ -293,6 +336,7 @@
         } else {
             Social.localUser.Authenticate((bool success) => {
                 if(success) {
+                    SendHeldScores();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI();
                 } else {
                     PopupManager.Instance.Show(POPUP.COMMON, 0, 48, null);
